The items text box only knows that an entry is finished when the user presses Enter or Tab, clicks the search button, or leaves the box. Someone who types "red, green" or pastes a comma-separated list gets one entry holding the whole string, commas included. Many tag inputs treat a comma or semicolon as the end of a tag. The control should let a page choose which characters end an entry. Typing one should commit the current text, and submitted text should be split into separate, trimmed entries. Pages that choose no separators must behave exactly as they do today.

The control collects entries in SelectedItems from a templated search box. Every route that commits text ends in HandleSubmit: the Enter and Tab branches of the PreviewKeyDown handler, the search button's Click, and the LostFocus handler when AddEntryOnLostFocus is on. HandleSubmit checks only that Text is not null or empty. It then adds Text to SelectedItems as one string, clears the box and returns true. Nothing looks inside the text, so any character a user types goes into the entry unchanged.

This is the gap. In a tag-style input, users expect a comma to close a tag, and pasted lists to become several tags. Today, typing "red" and then a comma simply leaves "red," in the box. Pressing Enter on "red, green" adds the single entry "red, green". The user then has to remove it and type each part separately. The box has no notion of a separator at all.

I want an opt-in string dependency property, EntrySeparators, in which each character counts as an entry terminator. I model it on the existing properties. It gets a static DependencyProperty registered with FrameworkPropertyMetadata(null) and a CLR wrapper that calls GetValue and SetValue, like ShowSearchButton and AddEntryOnLostFocus. A plain string of characters is the simplest thing a XAML author can set, for example EntrySeparators=",;". The default is null, and the code treats null or empty as "no separators", so existing pages see no difference.

There are two user-facing effects, and both are needed. The first is that typing a separator commits what is in the box. The second is that text reaching HandleSubmit is split at every separator. The second covers paste, and it also covers text that got into the box some other way before the box lost focus or Enter was pressed. If I did only the keystroke part, a pasted "a,b,c" would still become one entry. If I did only the split part, the comma would still appear in the box while typing, and the user would have to press Enter anyway.

For the keystroke I hook PreviewTextInput on the search box in OnApplyTemplate, next to the existing PreviewKeyDown subscription. I could extend OnSearchBoxPreviewKeyDown, but that handler works with Key values. Mapping arbitrary characters such as ',' or ';' to keys depends on the keyboard layout. PreviewTextInput hands me the composed text, so comparing it against the separator characters is direct. When the typed text contains a separator, the handler calls HandleSubmit and marks the event handled. That keeps the separator out of the box even if nothing was submitted, so a comma typed into an empty box is swallowed rather than left behind. With no separators configured, the handler returns at once and the event flows to the TextBox as before. TextCompositionEventArgs lives in System.Windows.Input and Any comes from System.Linq, and the file already imports both.

HandleSubmit keeps its old path when EntrySeparators is null or empty. It adds Text as it stands, whitespace included, clears the box and returns true. When separators are set, it splits Text with String.Split on the separator characters, trims each piece and drops empty pieces. If at least one entry survives, it adds them all in order, clears the box and returns true. Otherwise it returns false and leaves the text alone. I trim only in the separator case. "a, b" should give "b", not " b". Trimming in the plain case would change what today's users get, since "  x" is currently stored with its spaces.

The Tab handler relies on the return value of HandleSubmit, so its meaning has to hold: true only when something was added. That stays true under splitting. Text made only of separators and spaces, such as " , ", yields no pieces. HandleSubmit then returns false, and Tab moves focus on as it does for an empty box. The odd text stays in the box in that case. Clearing it silently would throw away what the user typed, and leaving it matches what happens to unsubmitted text today. I update the summary comment on HandleSubmit to say all this, and I keep the remark that duplicates are not checked, because that is still so.

Here is an example with the current lines. The user types "red", then ",", then " green", then presses Enter. The box shows "red, green" and SelectedItems gains the single item "red, green". Under the new lines with EntrySeparators set to ",", the comma commits "red" and clears the box. The comma itself is never inserted. The user then types " green" and presses Enter. HandleSubmit splits " green" into one piece, trims it, and adds "green". SelectedItems ends up holding "red" and "green", and the box is empty.

A second example is a paste. Pasting "a;b;;c " and pressing Tab with EntrySeparators set to ";" currently adds the single entry "a;b;;c " and keeps focus in the box. Under the new lines the split produces "a", "b", "", "c ". After trimming and dropping empties, the entries are "a", "b" and "c". All three are added in that order and the box is cleared. HandleSubmit returns true, so focus stays in the box for the next entry, exactly as Tab behaves today after a successful submit.

The lost-focus path needs no separate work. OnSearchTextBoxLostFocus already calls HandleSubmit, so with AddEntryOnLostFocus on, leaving the box after pasting a list also splits it. Backspace recall is unaffected. It puts SelectedItems.Last() back into the box. Entries created through splitting never contain separators, so putting one back into the box and re-submitting it gives the same single entry.

A few edge cases are worth stating. The separator string may change at runtime. Both the input handler and HandleSubmit read EntrySeparators on each use, so no change callback is needed, unlike AddEntryOnLostFocus, which must rewire an event. If a page sets spaces as separators, trimming is harmless, because the pieces are already split at spaces. A separator typed in the middle of existing text commits the whole box, not just the part before the caret. That matches what Enter does, and I accept it as the simpler, predictable rule. IME input arrives through the same text-input path, so any composed text containing a separator is treated alike.

Entries are added one by one to the observable collection, so each raises its own change notification. The existing container-generator hook sets the pending flag when containers are generated, and the next layout pass wires the remove buttons. This is probably fine for several items arriving together, because that pass loops over every index and skips buttons it already knows. Still, a test with a pasted list should confirm that each new entry's remove button works.

The doc comment at the top of the file lists the ways text gets added. I extend it so it mentions separators and splitting and stays accurate. The new property carries its own summary explaining the format and the null default.

Tests should pin down several things. With no separators, "a, b" on Enter gives one entry "a, b", and "  x" keeps its spaces. With "," set, typing a comma after "red" adds "red" and leaves the box empty without inserting the comma. A comma in an empty box adds nothing and leaves the box empty. Pasting "a,,b " and pressing Enter gives "a" and "b". Tab on " , " returns false, moves focus and keeps the text. Lost focus with AddEntryOnLostFocus set also splits.

@@ -1,7 +1,9 @@
 /*
  * A tag-style entry control that adds text typed in a templated search box to the SelectedItems
  * list. Text is added on Enter, on Tab, from the search button, or on losing focus when
- * AddEntryOnLostFocus is set. Backspace in an empty box pulls the last entry back into the box for
+ * AddEntryOnLostFocus is set. When EntrySeparators holds characters, typing one of them also adds
+ * the text, and any submitted text is split at every separator into trimmed, non-empty entries, so
+ * a pasted "a, b, c" becomes three entries. Backspace in an empty box pulls the last entry back into the box for
  * editing. Each entry's template carries a remove button; since these only exist once containers
  * are generated, the control waits for the generator to finish and wires new buttons on the next
  * layout pass. OnApplyTemplate must run first, as it locates the search box that Text reads and
@@ -30,6 +32,9 @@
         public static readonly DependencyProperty AddEntryOnLostFocusProperty =
             DependencyProperty.Register("AddEntryOnLostFocus", typeof(bool), typeof(NdiItemsTextBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnAddEntryOnLostFocusChanged));
 
+        public static readonly DependencyProperty EntrySeparatorsProperty =
+            DependencyProperty.Register("EntrySeparators", typeof(string), typeof(NdiItemsTextBox), new FrameworkPropertyMetadata(null));
+
         static NdiItemsTextBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NdiItemsTextBox), new FrameworkPropertyMetadata(typeof(NdiItemsTextBox)));
@@ -104,6 +109,7 @@
             button.Click += OnSearchButtonClick;
 
             SearchTextBox.PreviewKeyDown += OnSearchBoxPreviewKeyDown;
+            SearchTextBox.PreviewTextInput += OnSearchBoxPreviewTextInput;
             ItemsControl.ItemContainerGenerator.StatusChanged += OnItemContainerGeneratorStatusChanged;
             ItemsControl.LayoutUpdated += OnItemsControlLayoutUpdated;
 
@@ -141,6 +147,17 @@
         {
             get { return (bool)GetValue(AddEntryOnLostFocusProperty); }
             set { SetValue(AddEntryOnLostFocusProperty, value); }
+        }
+
+        /// <summary>
+        /// Characters that each end an entry, for example ",;". Typing one of them commits the text
+        /// in the box, and submitted text is split at every one of them. Null or empty, the
+        /// default, adds the text whole.
+        /// </summary>
+        public string EntrySeparators
+        {
+            get { return (string)GetValue(EntrySeparatorsProperty); }
+            set { SetValue(EntrySeparatorsProperty, value); }
         }
 
         #endregion
@@ -177,6 +194,30 @@
             }
         }
 
+        /// <summary>
+        /// Typing an entry separator commits the text already in the box instead of inserting the
+        /// separator. Handled is set even when nothing was submitted, so a separator typed into an
+        /// empty box is swallowed rather than left in the box.
+        /// </summary>
+        private void OnSearchBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrEmpty(EntrySeparators) || string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+
+            if (e.Text.Any(IsEntrySeparator))
+            {
+                HandleSubmit();
+                e.Handled = true;
+            }
+        }
+
+        private bool IsEntrySeparator(char character)
+        {
+            return !string.IsNullOrEmpty(EntrySeparators) && EntrySeparators.IndexOf(character) >= 0;
+        }
+
         private void OnSearchButtonClick(object sender, RoutedEventArgs e)
         {
             HandleSubmit();
@@ -271,19 +312,48 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when non-empty text was added; the Tab handler uses this to decide
-        /// whether to move focus. Duplicate entries are not checked and can be added.
+        /// Returns true only when at least one non-empty entry was added; the Tab handler uses this
+        /// to decide whether to move focus. Without entry separators the whole text is added as it
+        /// stands. With separators the text is split at each of them, every piece is trimmed and
+        /// empty pieces are skipped; the box is cleared only when something was added. Duplicate
+        /// entries are not checked and can be added.
         /// </summary>
         private bool HandleSubmit()
         {
-            if (!string.IsNullOrEmpty(Text))
+            if (string.IsNullOrEmpty(Text))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(EntrySeparators))
             {
                 SelectedItems.Add(Text);
                 Text = string.Empty;
                 return true;
             }
 
-            return false;
+            var entries = SplitEntries(Text);
+            if (entries.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var entry in entries)
+            {
+                SelectedItems.Add(entry);
+            }
+
+            Text = string.Empty;
+            return true;
+        }
+
+        private List<string> SplitEntries(string text)
+        {
+            // Example: with separators ";" the text "a;b;;c " gives [a, b, c].
+            return text.Split(EntrySeparators.ToCharArray())
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
         }
 
         private void HandleBackspace()
